The Rigidbody wrapper only exposes motion in world axes. Forces can be applied in the body's own axes through the relative force and torque calls, but its current velocity and spin can only be read or set in world space. Callers who think in local terms, such as "how fast is this moving forward" or "make it spin about its own up axis", have to fetch the rotation and convert vectors themselves every time. I want the wrapper to offer linear and angular velocity in the body's local axes, readable and writable, as relativeVelocity and relativeAngularVelocity.

Right now the wrapper forwards velocity and angularVelocity unchanged, so both are in world space. It has relative variants for forces and torques, and the AddRelativeForce comment explains that (0, 0, 1) pushes along the body's own forward direction. GetRelativePointVelocity also takes a local point. The motion itself, though, has no local-space view. Any caller that wants forward speed or sideways drift has to pull rotation and velocity separately and multiply by an inverse quaternion. That is easy to get backwards, and because both values come through the wrapper it belongs here.

I plan to add two read-write properties, relativeVelocity and relativeAngularVelocity. The getter returns Quaternion.Inverse(rigidbody.rotation) multiplied by the world vector. The setter writes rigidbody.rotation multiplied by the given vector into the world property. I'm naming them in the lowercase property style the wrapper already uses for velocity and angularVelocity, with the relative prefix used by AddRelativeForce and AddRelativeTorque, so they sit next to their world counterparts.

For the rotation source I'm using rigidbody.rotation and not the Transform. The file's own comment on position and rotation says they read the physics pose directly, not through the Transform. A local velocity should match the pose the simulation actually uses, not an interpolated drawn pose. transform.InverseTransformDirection would also ignore scale, but it reads the Transform rotation. That rotation can lag the physics rotation when interpolation is on or when rotation was just set. Using the quaternion directly also keeps both directions of the conversion exact inverses of each other.

An example makes the behaviour concrete. Take a body whose rotation is a yaw of 90 degrees about Y, moving with world velocity (1, 0, 0). Today the only thing a caller can read is that (1, 0, 0). Under the new property, relativeVelocity reads (0, 0, 1), because that rotation turns local forward into world +X, so the body is moving straight ahead. Setting relativeVelocity to (0, 0, 2) on the same body writes a world velocity of (2, 0, 0). With the identity rotation, both properties give back exactly the world vectors, so nothing changes for unrotated bodies.

Angular velocity converts the same way. It is an axis vector, and a rotation maps it like any direction. On the yawed body, a world spin of (1, 0, 0) reads back as a local spin of (0, 0, 1), meaning roll about the body's forward axis. Both setters go through the existing velocity and angularVelocity setters. So writing a local value keeps the same semantics as writing a world one: it replaces the current motion at once and does not go through mass or forces. Whatever Unity does on a kinematic body stays unchanged. The doc comments say this so nobody expects an impulse.

I'm keeping the new properties off IUnityRigidbody. That interface probably has other implementers, such as test doubles, and adding members to it would break them. The properties need nothing beyond two calls the wrapper already makes, so they live on the class alone. Equality and hashing are untouched, so the existing checks on wrappers around the same or different bodies behave as before. The constructor still stores the reference without a null check, so a null body makes the new properties fail the same way as every other member.

The file header claims that every member except equality and hashing hands its arguments straight to the Rigidbody and returns the result unchanged. That stops being true once these two properties convert between axes, so I'm rewording it to name the exception and say which rotation they use. The AddRelativeForce comment is where a reader learns what "relative" means in this class, so I'm adding a sentence there pointing to the new properties as the matching read-and-write view of motion.

Tests should pin down several things. With the identity rotation, relativeVelocity equals velocity. With the 90 degree yaw, a world velocity of (1, 0, 0) reads back as (0, 0, 1) within float tolerance. Writing a local value and reading it back returns the same vector for an arbitrary rotation. The angular property should get the same round-trip check, and one more test should confirm that setting it changes angularVelocity in world space as expected.

@@ -1,8 +1,10 @@
 /*
  * Puts a Unity Rigidbody behind the IUnityRigidbody interface by holding one Rigidbody reference
- * and passing calls through to it. Every member except equality and hashing hands its arguments
- * straight to the Rigidbody and returns its result unchanged. This covers component lookup,
- * messaging, forces, sweeps and physics settings. The wrapper keeps no other state, so reads and
+ * and passing calls through to it. Every member except equality, hashing and the two local-space
+ * velocity properties hands its arguments straight to the Rigidbody and returns its result
+ * unchanged. This covers component lookup, messaging, forces, sweeps and physics settings. The
+ * local-space velocity properties turn values between world axes and the body's own axes using
+ * the Rigidbody's physics rotation. The wrapper keeps no other state, so reads and
  * writes through it are the same as reads and writes on the Rigidbody itself. Equality and hashing
  * both use the wrapped Rigidbody, so wrappers around the same body act as one key in sets and
  * dictionaries.
@@ -352,7 +354,8 @@
 
     /// <summary>
     /// Relative variants read the vector in the body's local axes, so (0, 0, 1) pushes along the
-    /// body's own forward direction rather than world +Z.
+    /// body's own forward direction rather than world +Z. relativeVelocity and
+    /// relativeAngularVelocity read and write the body's motion in these same local axes.
     /// </summary>
     public void AddRelativeForce(Vector3 force, ForceMode mode)
     {
@@ -568,6 +571,23 @@
       }
     }
 
+    /// <summary>
+    /// velocity expressed in the body's own axes, using the physics rotation, so (0, 0, 1) means
+    /// moving along the body's forward direction. Setting it writes velocity, so it also replaces
+    /// the current motion at once.
+    /// </summary>
+    public Vector3 relativeVelocity
+    {
+      get
+      {
+        return Quaternion.Inverse(rigidbody.rotation) * rigidbody.velocity;
+      }
+      set
+      {
+        rigidbody.velocity = rigidbody.rotation * value;
+      }
+    }
+
     public Vector3 angularVelocity
     {
       get
@@ -577,6 +597,22 @@
       set
       {
         rigidbody.angularVelocity = value;
+      }
+    }
+
+    /// <summary>
+    /// angularVelocity expressed in the body's own axes, using the physics rotation. Setting it
+    /// writes angularVelocity, so it replaces the current spin at once.
+    /// </summary>
+    public Vector3 relativeAngularVelocity
+    {
+      get
+      {
+        return Quaternion.Inverse(rigidbody.rotation) * rigidbody.angularVelocity;
+      }
+      set
+      {
+        rigidbody.angularVelocity = rigidbody.rotation * value;
       }
     }
 
